The nightly job test only proves that something was cleaned up, not that the right things were. It would still pass if yesterday's raw records were lost and the old ones kept, or if a recently used cache file were deleted. It should also pin down what the cleanup must leave alone.

The closing checks read raw call and presence records over a range that starts a hundred days back and ends today, and ask for exactly one of each. The comment concludes that the old record has been aged out, but a count of one does not say which record is left. The cache side has a similar gap: the only planted file has a far-past name and a last access 200 days ago, so its removal does not show which of the two made it eligible.

For the raw records I read a second, narrower range, from yesterday to today, and expect one record there too. One record in the narrow range and one in the wide range together mean that yesterday's survives and the old one is gone. Comparing a timestamp on the surviving record would also work for presence, but it would rest on how the store round-trips times, and I would need a matching property on the call record. The range readers already serve both types.

Take a job that wrongly deletes yesterday's call and keeps the one from a hundred days ago. The present wide read finds one record and passes; the narrow read finds none and fails. With correct behaviour both reads find one.

For the cache I plant a second file with a far-past name, 1999_1_1, and leave its access time as just written. A cleanup that goes by the day in the name deletes it and fails the test, while one that goes by last use keeps it. The test stops waiting once the long-unused file vanishes, so a wrong deletion that comes later could slip past. The 1999 name sorts ahead of the 2000 one, so it is probably visited first, though directory order is not guaranteed. That the job really judges by last access is my inference from how the existing file is set up, and a run has to confirm it. The summary at the top should mention the new expectations.

@@ -1,9 +1,10 @@
 /*
  * Checks the reports service's nightly job end to end. The service's scheduled time is set seventy
  * seconds ahead so the job runs once during the test. The test then seeds raw call and presence
- * records for yesterday and for a day a hundred days back, plus a long-unused cache file, and
- * waits for that file to disappear. It then checks that yesterday's report file and processed
- * records exist and that old raw records are gone.
+ * records for yesterday and for a day a hundred days back, plus a long-unused cache file and a
+ * freshly written one, and waits for the long-unused file to disappear. It then checks that
+ * yesterday's report file, processed records and raw records exist, that the fresh cache file
+ * is still there, and that old raw records are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
                 string oldCacheFile = Path.Combine(service.Folder, "Reports", "QueueReport_2000_1_1.json");
                 File.WriteAllText(oldCacheFile, "{}");
                 File.SetLastAccessTime(oldCacheFile, DateTime.Now.AddDays(-200));
+                // Also named for a far-past day, but only just written, so the cleanup should keep
+                // it. Its name sorts before the old file's, so that a wrong deletion would normally
+                // have happened by the time the old file is gone.
+                string recentCacheFile = Path.Combine(service.Folder, "Reports", "QueueReport_1999_1_1.json");
+                File.WriteAllText(recentCacheFile, "{}");
 
                 // Removing old cache files is the job's last step.
                 for (int i = 0; i < 150 && File.Exists(oldCacheFile); i++)
@@ -59,8 +65,12 @@
                 Assert.Equal(1, Assert.Single(Read<QueueCallsProcessedRecord>((f, o) => service.Db.ProcessQueueCallsProcessedRange(yesterday, end, f, o))).numCalls);
                 Assert.Equal(1, Assert.Single(Read<AgentCallsProcessedRecord>((f, o) => service.Db.ProcessAgentsCallsProcessedRange(yesterday, end, f, o))).numAnswered);
                 Assert.Equal(60, Assert.Single(Read<AgentPresenceProcessedRecord>((f, o) => service.Db.ProcessAgentsPresenceProcessedRange(yesterday, end, f, o))).totalTimeBusy);
-                // The range covers both seeded days, but exactly one of the two raw CDRs must be
-                // left, so the 100-day-old record has been aged out.
+                // The cleanup must leave the recently used cache file and yesterday's raw records.
+                Assert.True(File.Exists(recentCacheFile));
+                Assert.Single(Read<CallDetailedRecord>((f, o) => service.Db.ProcessAcdReportRange(yesterday, DateTime.Today, f, o)));
+                Assert.Single(Read<AgentPresenceRecord>((f, o) => service.Db.ProcessAgentsPresenceReportRange(yesterday, DateTime.Today, f, o)));
+                // This range covers both seeded days, but yesterday's record must be the only one
+                // of each kind in it, so the 100-day-old records have been aged out.
                 Assert.Single(Read<CallDetailedRecord>((f, o) => service.Db.ProcessAcdReportRange(old, DateTime.Today, f, o)));
                 Assert.Single(Read<AgentPresenceRecord>((f, o) => service.Db.ProcessAgentsPresenceReportRange(old, DateTime.Today, f, o)));
             }
